Loading a blast design gives up as soon as one connection names a borehole or detonator that does not exist, or one drawn line ends where there is no point. Everything after that entry is lost, and the message does not say which entry was at fault. Other gaps pass in silence: a hole whose in-hole detonator is unknown, or a zone corner that matches no point.

Leave out only the connection or line that cannot be matched and load the rest. Once loading ends, show the user a readable list of all four kinds of gap, kept short when there are many.

The loader rebuilds a design whose parts refer to one another: connections point at boreholes by number and at a detonator by name, drawn lines point at loaded points by position, zones point at points by closeness, and a hole points at its in-hole detonator by name. Each reference can fail to match, and today the outcome depends on which kind it is. Some failures stop everything and others leave no trace.

The connection loop is the harshest case. It fills Borehole1, Borehole2 and Detonator with three First calls inside the object initializer. First throws when nothing matches, and the surrounding catch turns that into an error box carrying the exception's own text. That text is the generic one from LINQ, so the user learns that some sequence has no matching element, but not which connection, which hole or which name is involved.

Take a design where the fourth connection joins borehole 12 to borehole 99 and no hole has number 99. Under the present lines the lookup for Borehole2 throws, so the fourth connection and all later ones are missing, and no later step in the try block runs. Under the new lines that one row is left out, the fifth is processed as usual, and the closing list contains "Connection 4 left out, not found: borehole 99".

Drawn lines have the same weakness. Both ends are looked up with First and compared by exact vector equality, so an end stored at (10, 20, 5) does not match a point at (10, 20, 5.001), and the load ends there. I keep the comparison exact. Loosening it would change which point a line attaches to, and that is a separate decision from surviving a miss. If that line is the second in the list and only its second end misses, the report says "Line 2 left out, its second end matches no point".

The other two cases are quiet. When a hole's DN has no entry in the catalogue, the whole block that assigns an in-hole detonator is passed over and nobody is told. A zone corner with no loaded point within 0.01 adds nothing to the points list, so the zone can end up with fewer corners than the design gives it. Neither should stop the load, and neither does today, so I leave the resulting model alone and only record the gap.

For connections and lines I use FirstOrDefault followed by a null check. Wrapping each iteration in its own try and catch would also keep the loop going, but it would swallow unrelated failures, such as one thrown by update() on a connection, and would still not know which reference is absent. With the lookups held in locals, the code can name every missing part of a connection at once. I also do not want to invent a stand-in borehole or detonator, because a blast design should not gain elements that nobody drew.

The notes go into a list of strings declared ahead of the try block, and the report comes after the catch. The placement matters. If a connection is left out and a later step then throws for another reason, such as unreadable JSON, a list kept inside the try would be lost with the rest. Placed after the catch, the error box appears first, exactly as it does now, and the list of gaps follows it. When nothing is missing the list is empty and no extra box appears.

A badly damaged design could produce hundreds of notes, and a message box that tall would run off the screen. The report therefore prints at most 15 entries and ends with a count of the others. With 18 gaps the user sees 15 lines and then "... and 3 more", while with exactly 15 there is no trailing line. It uses the warning icon, since the load has done what it could, whereas the catch keeps its error icon and wording.

A few edge cases need care. A null DN passes a comparison with the empty string, so I record a missing in-hole detonator only when the name is not null; otherwise a hole that simply has no detonator would raise a warning. A corner that matches two nearby points still adds both, because I only compare the number of points before and after the inner loop. Connections, lines and corners are numbered from one in the messages, which reads more naturally to someone who is not thinking in list indices.

One consequence is visible beyond the extra box. A design with a broken connection or line used to reach the catch, which sets canIBeDrawed back to true. It now finishes the try block like any sound design, so drawing is resumed by whatever resumes it after a normal load. That is probably the caller, which runs load_1_2_43(MainPHP) from the reading code, and it should be checked by hand with such a design. The method's signature is the same, so that call needs no change.

The comments above the connection lookup and the line lookup both say that a miss makes First throw. That stops being true, so they are reworded to describe leaving the entry out. The catch needs no new wording, because it still handles real exceptions in the same way.

A test should load a design with three connections, the middle one naming an absent hole, and check that two connections remain and that the rulers and crest are populated. A second should do the same for a line with a stray end, and a third should confirm that a fully consistent design opens no box at all. The message box is modal, so an automated test of the first two needs some way to dismiss it; without one, the text and the 15-entry limit are better checked by hand.

@@ -33,6 +33,10 @@
     {
         private void load_1_2_43(PHPMainClass MainPHP)
         {
+            // One line of text for each reference in the file that matches nothing. It lives outside
+            // the try so that it can still be shown when a later step fails.
+            List<string> unresolved = new List<string>();
+
             // Any exception ends the load at that step and is shown to the user. Whatever was already
             // replaced stays in place.
             try
@@ -298,7 +302,13 @@
                             replacement = allDetonatorReplaced.First(x => x.originalName == pb.DN);
                             pb.DN = replacement.replaced;
                         }
-                        if (this.Main.AllDetonators.Any(x => x.Name == MainPHP.boreholes[i].DN))
+                        if (!this.Main.AllDetonators.Any(x => x.Name == MainPHP.boreholes[i].DN))
+                        {
+                            // A null DN means the hole names no detonator, so there is nothing to report.
+                            if (MainPHP.boreholes[i].DN != null)
+                                unresolved.Add("Borehole " + MainPHP.boreholes[i].Nu + ": in-hole detonator \"" + MainPHP.boreholes[i].DN + "\" not found");
+                        }
+                        else
                         {
                             Detonator dn = this.Main.AllDetonators.First(x => x.Name == MainPHP.boreholes[i].DN);
                             // An electronic detonator gets a fresh Detonator for this hole,
@@ -339,15 +349,32 @@
                     // Connections use a 10-point band, 80–90, so the bar never reaches 100 in this
                     // method.
                     this.Main.getProgressBarItem().Value = (int)(80 + (10.0 * c) / MainPHP.connections.Count);
-                    // Both ends are found by borehole Number and the detonator by name. A missing
-                    // hole or name makes First throw, and the catch stops the load there.
-                    // Boreholes and connections already added stay in place.
+                    // Both ends are found by borehole Number and the detonator by name. A connection
+                    // with any of the three missing is left out and noted for the closing report,
+                    // and the load goes on with the next one.
+                    PHPConnection row = MainPHP.connections[c];
+                    Borehole hole1 = this.Main.getTerrain().BoreholesList.FirstOrDefault(m => m.Number == row.B1);
+                    Borehole hole2 = this.Main.getTerrain().BoreholesList.FirstOrDefault(m => m.Number == row.B2);
+                    Detonator connector = this.Main.AllDetonators.FirstOrDefault(m => m.Name == row.DN);
+                    if (hole1 == null || hole2 == null || connector == null)
+                    {
+                        List<string> missing = new List<string>();
+                        if (hole1 == null)
+                            missing.Add("borehole " + row.B1);
+                        if (hole2 == null)
+                            missing.Add("borehole " + row.B2);
+                        if (connector == null)
+                            missing.Add("detonator \"" + row.DN + "\"");
+                        unresolved.Add("Connection " + (c + 1) + " left out, not found: " + string.Join(", ", missing));
+                        continue;
+                    }
+
                     Connection con = new Connection(this.Main)
                     {
-                        Borehole1 = this.Main.getTerrain().BoreholesList.First(m => m.Number == MainPHP.connections[c].B1),
-                        Borehole2 = this.Main.getTerrain().BoreholesList.First(m => m.Number == MainPHP.connections[c].B2),
+                        Borehole1 = hole1,
+                        Borehole2 = hole2,
                         Main = this.Main,
-                        Detonator = this.Main.AllDetonators.First(m => m.Name == MainPHP.connections[c].DN)
+                        Detonator = connector
                     };
                     if (allDetonatorReplaced.Any(i => i.originalName == MainPHP.connections[c].DN))
                     {
@@ -445,9 +472,16 @@
                     Vector3 v2 = new Vector3(geometricLines[i].Position2.X, geometricLines[i].Position2.Y, geometricLines[i].Position2.Z);
                     bool useArrow = geometricLines[i].UseArrow;
                     // Line ends are matched to the points loaded above by exact vector equality,
-                    // not by tolerance. A line end that matches no point makes First throw.
-                    var p1 = this.Main.backupsForCutAndExpand.geometricalPoints.First(j => j.sphere.Position == v1);
-                    var p2 = this.Main.backupsForCutAndExpand.geometricalPoints.First(j => j.sphere.Position == v2);
+                    // not by tolerance. A line with an end that matches no point is left out and
+                    // noted for the closing report.
+                    var p1 = this.Main.backupsForCutAndExpand.geometricalPoints.FirstOrDefault(j => j.sphere.Position == v1);
+                    var p2 = this.Main.backupsForCutAndExpand.geometricalPoints.FirstOrDefault(j => j.sphere.Position == v2);
+                    if (p1 == null || p2 == null)
+                    {
+                        string end = (p1 != null) ? "its second end" : ((p2 != null) ? "its first end" : "neither end");
+                        unresolved.Add("Line " + (i + 1) + " left out, " + end + " matches " + ((p1 == null && p2 == null) ? "a point" : "no point"));
+                        continue;
+                    }
                     this.Main.backupsForCutAndExpand.geometricalLines.Add(new Line(p1, p2, this.Main, useArrow));
                 }
 
@@ -457,6 +491,7 @@
                     List<DrawPoint> points = new List<DrawPoint>();
                     for (int h = 0; h < geometricalZones[i].points.Count; h++)
                     {
+                        int pointsBefore = points.Count;
                         for (int g = 0; g < this.Main.backupsForCutAndExpand.geometricalPoints.Count; g++)
                         {
                             // Zone corners are matched to points within a distance of 0.01. Every
@@ -468,6 +503,9 @@
                                 points.Add(this.Main.backupsForCutAndExpand.geometricalPoints[g]);
                             }
                         }
+                        // The zone is still built from its other corners.
+                        if (points.Count == pointsBefore)
+                            unresolved.Add("Zone \"" + geometricalZones[i].label + "\": corner " + (h + 1) + " matches no point");
                     }
                     // The zone colour is stored as a vector, and its X, Y and Z values are
                     // truncated to int channels.
@@ -534,6 +572,19 @@
                 Main.canIBeDrawed = true;
                 System.Windows.Forms.MessageBox.Show("The file could not be loaded completely: " + ex.Message, "Load file", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
+
+            // Shown after a complete load and after a failed one alike. Only the first entries are
+            // printed, so the box stays within the screen.
+            if (unresolved.Count > 0)
+            {
+                const int maxEntries = 15;
+                string report = string.Join("\n", unresolved.Take(maxEntries));
+                if (unresolved.Count > maxEntries)
+                {
+                    report += "\n... and " + (unresolved.Count - maxEntries) + " more";
+                }
+                System.Windows.Forms.MessageBox.Show("Some references in the file could not be matched:\n\n" + report, "Load file", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
         }
     }
 }
